A post processing config entry carries separate fields for the float, int, bool, color, string and scene item kinds, and whoever builds one has to set the right ones by hand. Forgetting a float maximum silently sends 0, and reusing an entry for another kind leaves the old values behind. Let callers fill an entry for a given kind in one step: type text, value, default and any limits or alpha flag together, with every other kind back at its defaults and missing texts sent as empty. Callers still choose the type text. Setting fields directly must keep working, and the serialized fields must not change.

PostProcessingConfigEntry_API is a flat record: one class holds the fields for six kinds of value, and the type string tells a client which of them to read. The comment on configEntries states the rule that goes with this, namely that an entry uses the field group matching its type and the other groups keep their defaults. Nothing in the class helps anyone follow that rule. It is a sentence that every producer of entries has to remember.

The cause is that the fields of one kind are only related by prefix. A float entry needs floatValue, floatMin, floatMax and floatDefault plus type, which is five independent assignments. An int entry has the same shape. A color entry is more awkward still, because colorHasAlpha sits apart from colorValue and colorDefault, so the flag is easy to overlook when the two strings are being filled.

Take a float setting with value 0.5, minimum 0, maximum 2 and default 1. If the producer forgets floatMax, the code compiles, and the entry goes out with a minimum of 0 and a maximum of 0 around a value of 0.5. A client that builds a slider from this gets an empty range and no hint why. With SetFloat the same setting is one call taking the type text, 0.5, 0, 2 and 1. Leaving out the maximum is then a compile error, because the method has no optional parameters.

The second failure is leftovers. Suppose an entry holds stringValue "abc" with stringDefault "xyz" and is then turned into a bool entry by assigning type, boolValue and boolDefault. Today it still carries "abc" and "xyz", which contradicts the rule about the other groups. With SetBool, both strings go back to empty before boolValue and boolDefault are written, so the entry describes a bool and nothing else.

So I want one setter per kind on the entry itself, each placed directly after the last field of its group, and one private helper, ResetValues, that puts all groups back to their initial state and stores the type. Every setter calls the helper first and then writes its own group. Keeping the reset in one place means the list of fields to clear exists once, and a seventh kind would need a new line there instead of a change in six methods.

The class structure suggests another route, which is a subclass or a nested object per kind. That would model the data better, but it would alter the shape of what is sent, and clients read these flat names. The list is also declared with the one entry type, and Unity's serializer probably would not write subclass fields through it. Methods on a [Serializable] class add nothing to the serialized form, so setters give the safety without touching the protocol.

Constructors or static factories were the other option. The code in ConfigItemList creates entries with a plain new() and presumably fills in the identifiers afterwards, so the parameterless constructor has to stay whatever I do. Instance setters fit that pattern: create the entry, set the identifiers, then call the setter for the kind. They also cover the case of an entry being reused, which a factory would not.

The type text deserves care. The class has no constants for it and only defaults it to empty, so I don't want to introduce literals here that might disagree with what clients already receive. Each setter therefore takes typeName as its first parameter and stores it unchanged. This does not stop a caller from passing the wrong word to SetInt, but it does make it impossible to fill a group while forgetting the type altogether.

What the setters leave alone matters as much as what they write. activationConfig, internalID, enumID and explanation describe the setting and not its value, so ResetValues must not clear them. If it did, the result would depend on whether the identifiers were assigned before or after the setter call. The comment on the helper should say this, since a name like ResetValues could otherwise invite someone to add them.

For texts, the class comment promises that string fields default to empty rather than null. The color, string and scene item setters keep to that by storing string.Empty when they are handed null, and so does the helper for the type. An empty string passed in stays empty. I do no other checking: a float value outside its limits, or a minimum above the maximum, is stored as given. Clamping would hide a faulty setting from the client, and that is not this record's decision.

One ordering question is worth settling. A caller may pass the entry's own current fields back in, for example raising only the maximum of a float entry while handing over its existing floatValue, floatMin and floatDefault. Arguments are evaluated before the method body runs, so the reset inside cannot wipe them first, and the entry keeps the three old numbers with the new maximum. Resetting first and writing second is therefore safe for every kind.

Existing code is unaffected, because all fields stay public with the same names, types, initial values and order. Filling an entry field by field gives exactly what it gives today, including the risk of leftovers, and the comments on configEntries and on the entry class should say so openly. ConfigItemList probably assigns the fields directly at present. Moving it to the setters is a sensible next step, but it should be done separately, with its type strings checked against the ones it sends now.

A test should pin down each setter on a fresh entry, checking every field of its group and the type. It should then run pairs on one entry, such as SetString followed by SetBool and SetColor with alpha followed by SetInt, and check that the earlier group is back at zero, false or empty. Further cases are identifiers and activationConfig surviving a setter call, null texts arriving as empty, and a freshly created entry serializing to the same field names as before. That last check is the one that guards the clients.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each entry uses the field group that matches its type string. The other groups keep
-        /// their defaults.
+        /// their defaults. The Set methods of the entry ensure this. Code that assigns the fields
+        /// directly has to take care of it itself.
         /// </summary>
         public System.Collections.Generic.List<PostProcessingConfigEntry_API> configEntries;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// One entry type covers the float, int, bool, color, string and scene item kinds. The string
-    /// fields default to empty rather than null.
+    /// fields default to empty rather than null. Each kind has a Set method that fills its whole
+    /// field group together with the type string and puts all other groups back to their defaults.
     /// </summary>
     [Serializable]
     public class PostProcessingConfigEntry_API
@@ -51,6 +53,16 @@
         public float floatMax;
         public float floatDefault;
 
+        // turns this into a float entry, limits are stored as given
+        public void SetFloat(string typeName, float value, float min, float max, float defaultValue)
+        {
+            ResetValues(typeName);
+            floatValue = value;
+            floatMin = min;
+            floatMax = max;
+            floatDefault = defaultValue;
+        }
+
         // int entry
         public int intValue;
         /// <summary>
@@ -60,12 +72,30 @@
         public int intMax;
         public int intDefault;
 
+        // turns this into an int entry, limits are stored as given
+        public void SetInt(string typeName, int value, int min, int max, int defaultValue)
+        {
+            ResetValues(typeName);
+            intValue = value;
+            intMin = min;
+            intMax = max;
+            intDefault = defaultValue;
+        }
+
         // color entry
         public bool colorHasAlpha;
 
         // bool entry
         public bool boolValue;
         public bool boolDefault;
+
+        // turns this into a bool entry
+        public void SetBool(string typeName, bool value, bool defaultValue)
+        {
+            ResetValues(typeName);
+            boolValue = value;
+            boolDefault = defaultValue;
+        }
 
         public string internalID = string.Empty;
         public string enumID = string.Empty;
@@ -76,13 +106,55 @@
         /// </summary>
         public string colorValue = string.Empty;
         public string colorDefault = string.Empty;
+
+        // turns this into a color entry
+        public void SetColor(string typeName, string value, string defaultValue, bool hasAlpha)
+        {
+            ResetValues(typeName);
+            colorValue = value ?? string.Empty;
+            colorDefault = defaultValue ?? string.Empty;
+            colorHasAlpha = hasAlpha;
+        }
+
         public string stringValue = string.Empty;
         public string stringDefault = string.Empty;
+
+        // turns this into a string entry
+        public void SetString(string typeName, string value, string defaultValue)
+        {
+            ResetValues(typeName);
+            stringValue = value ?? string.Empty;
+            stringDefault = defaultValue ?? string.Empty;
+        }
+
         /// <summary>
         /// Scene item values are carried as strings.
         /// </summary>
         public string sceneItemValue = string.Empty;
         public string sceneItemDefault = string.Empty;
+
+        // turns this into a scene item entry
+        public void SetSceneItem(string typeName, string value, string defaultValue)
+        {
+            ResetValues(typeName);
+            sceneItemValue = value ?? string.Empty;
+            sceneItemDefault = defaultValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts every field group back to its defaults and stores the type string. The IDs, the
+        /// explanation and activationConfig describe the setting, not its value, and are kept.
+        /// </summary>
+        private void ResetValues(string typeName)
+        {
+            type = typeName ?? string.Empty;
+            floatValue = floatMin = floatMax = floatDefault = 0f;
+            intValue = intMin = intMax = intDefault = 0;
+            boolValue = boolDefault = colorHasAlpha = false;
+            colorValue = colorDefault = string.Empty;
+            stringValue = stringDefault = string.Empty;
+            sceneItemValue = sceneItemDefault = string.Empty;
+        }
     }
 
 
